Nine settings in the FemAnalysis option list cannot be overridden by a derived analysis class: CornerOutput and every string setting (AnsModTitle, CaseTitle, Echo, FStFilHyper1, FStFilHyper2, FStFilLogFile, FStFilScratch1, FStFilScratch2). Every other int, bool and double setting can be. A specialised analysis such as a buckling run that needs its own default or behaviour for one of these can only hide it. The option machinery works through FemAnalysis-level property metadata, so it never sees the hiding member and reads or writes the base field instead. All option settings should be overridable in the same way.

Each setting in this partial class is a plain get/set property over its own underscore field, tagged with AnalysisProperty so that it can be matched to an AnalysisOptions key. Almost all of them are declared public virtual. The exceptions are CornerOutput and the string members AnsModTitle, CaseTitle, Echo, FStFilHyper1, FStFilHyper2, FStFilLogFile, FStFilScratch1 and FStFilScratch2, which are plain public. The doc comments on AnsModTitle and CornerOutput say outright that a derived analysis class cannot override them, and the FStFilHyper1/2 comment calls them non-virtual.

This matters because of how the options are consumed. The program iterates FemAnalysis.OptionProperties, a map from AnalysisOptions to PropertyInfo, and looks up names through it. That map is keyed by FemAnalysis, so its PropertyInfo objects are most likely the ones declared on FemAnalysis itself. When such a PropertyInfo is used to get or set a value on an instance of a subclass like LinearBucklingFemAnalysis, the runtime calls the accessor through normal dispatch. For a virtual property that reaches the subclass override. For a non-virtual property it always runs the FemAnalysis accessor.

A subclass that wants to change one of these nine settings has only one tool, hiding the member with new. Hiding works only when the caller holds a reference typed as the subclass. The reflection path, and any code holding a FemAnalysis or IAnalysisFem reference, goes straight to the base field. The result is two disagreeing values. Typed code sees the subclass value, while the options actually pushed to or pulled from the solver use the base field. Nothing reports the mismatch.

Take a concrete case. Suppose a subclass declares a hiding CornerOutput whose getter returns true, while the base field _CornerOutput is still false. Today, reading the option through the FemAnalysis PropertyInfo gives false, and the subclass getter is never called. Once CornerOutput is virtual and the subclass overrides it, the same read dispatches to the override and gives true. The string settings behave the same way. If a subclass's CaseTitle is meant to compose a title, today the reflected read returns whatever sits in _CaseTitle, null included. After the change it returns the composed title.

The fix is to declare these nine members virtual like their siblings. I considered leaving them as they are and asking subclasses to write into the base fields from their constructors. That only helps with defaults. It cannot express computed behaviour, and it keeps an arbitrary split between ints and bools on one side and strings on the other, which the rest of the file does not follow. I also considered changing how the option map resolves properties, for example by looking them up on the runtime type. That would live outside this file, and it would still leave hidden members with two competing PropertyInfos of the same name. Making the members virtual puts the behaviour where every other setting already has it.

Compatibility is good. Adding virtual changes neither the property names nor their types, nor the AnalysisProperty keys, DisplayName, Browsable, Category or TypeConverter attributes. A property grid shows the same entries under the same categories, and CornerOutput stays under General. Code that reads or assigns these properties keeps compiling and gets the same values, because an un-overridden virtual accessor does exactly what the non-virtual one did. A subclass that already hides one of them with new still compiles, but should probably be converted to override for the fix to reach it. That has to be checked in the derived analysis classes. The file disables warning 108, which suggests that member hiding has been used around this hierarchy before.

The affected comments must be corrected, or they become false. The AnsModTitle comment claims string settings are not virtual and cannot be overridden. The CornerOutput comment calls it the only non-virtual bool. The FStFilHyper1/FStFilHyper2 comment calls them non-virtual strings. I am rewriting each to state that the member is virtual and that overrides are honoured through the FemAnalysis-level property metadata. I am keeping the parts that stay true: null is stored as given, CornerOutput is the only member with a Category, and the file paths are not checked.

Edge cases are limited. Because these are ordinary auto-style accessors, a virtual call adds no semantic difference for the base class. Null strings still pass straight through. The explicit IAnalysisFem.AnalysisType implementation is a separate matter. It cannot be virtual as written and is not part of this change, so its comment stays as it is.

Placement is spread out. The nine members sit in five clusters: AnsModTitle, the CaseTitle/CornerOutput/Echo group, the two hyper files, the log file, and the two scratch files. Each cluster needs its declaration changed and, where a comment exists, that comment reworded.

A test should define a small subclass of a concrete analysis that overrides CornerOutput and one string setting, say FStFilLogFile, to return fixed values. It should then get both through the PropertyInfo that FemAnalysis.OptionProperties holds for AnalysisOptions.CornerOutput and AnalysisOptions.FStFilLogFile, and assert that the overridden values come back. A second assertion should set a value through the same PropertyInfo on a plain instance and read it back through the typed property, to pin down that base behaviour is unchanged.

@@ -103,14 +103,16 @@
       [AnalysisProperty(AnalysisOptions.AnsModStartText)]
       public virtual int AnsModStartText { set => _AnsModStartText = value; get => _AnsModStartText; }
       /// <summary>
-      /// String settings like AnsModTitle are not virtual, unlike most members here, so a derived
-      /// analysis class cannot override them; null is accepted and returned as is.
+      /// String settings like AnsModTitle are virtual, like every other setting here, so a derived
+      /// analysis class can override them. The override is honoured even when the value is read or
+      /// written through a PropertyInfo taken from FemAnalysis, as the option map does. Null is
+      /// accepted and returned as is.
       /// </summary>
       [AnalysisProperty(AnalysisOptions.AnsModTitle)]
       [Browsable(true)]
       [Description("")]
       [DisplayName("AnsModTitle")]
-      public string AnsModTitle { set => _AnsModTitle = value; get => _AnsModTitle; }
+      public virtual string AnsModTitle { set => _AnsModTitle = value; get => _AnsModTitle; }
       [DisplayName("AnsModTitleSetNames")]
       [Description("")]
       [Browsable(true)]
@@ -191,7 +193,7 @@
       [DisplayName("CaseTitle")]
       [Description("")]
       [AnalysisProperty(AnalysisOptions.CaseTitle)]
-      public string CaseTitle { set => _CaseTitle = value; get => _CaseTitle; }
+      public virtual string CaseTitle { set => _CaseTitle = value; get => _CaseTitle; }
       /// <summary>
       /// CaseType is a bare int rather than an enum, so the setter cannot reject an out-of-range
       /// code; for example, assigning 99 stores 99.
@@ -203,7 +205,8 @@
       public virtual int CaseType { set => _CaseType = value; get => _CaseType; }
       /// <summary>
       /// CornerOutput is the only setting here with a Category, which places it under General in a
-      /// categorized grid. It is also the only non-virtual bool, so subclasses cannot override it.
+      /// categorized grid. Like the other bools it is virtual, so a subclass override is the value
+      /// seen through the option map as well as through typed references.
       /// </summary>
       [DisplayName("CornerOutput")]
       [Description("")]
@@ -211,7 +214,7 @@
       [AnalysisProperty(AnalysisOptions.CornerOutput)]
       [TypeConverter(typeof(YesNoBooleanConverter))]
       [Browsable(true)]
-      public bool CornerOutput { set => _CornerOutput = value; get => _CornerOutput; }
+      public virtual bool CornerOutput { set => _CornerOutput = value; get => _CornerOutput; }
       /// <summary>
       /// Destination is an int code with no validation; its meaning is left to the code that reads
       /// the AnalysisOptions.Destination option.
@@ -229,7 +232,7 @@
       [DisplayName("Echo")]
       [AnalysisProperty(AnalysisOptions.Echo)]
       [Browsable(true)]
-      public string Echo { set => _Echo = value; get => _Echo; }
+      public virtual string Echo { set => _Echo = value; get => _Echo; }
       /// <summary>
       /// EndText has no Ans or Aba prefix and maps to AnalysisOptions.EndText, apart from
       /// AnsModEndText; the two values live in different fields and are never synchronized.
@@ -336,19 +339,20 @@
       [Browsable(true)]
       public virtual bool FStFilEchoLogFile { set => _FStFilEchoLogFile = value; get => _FStFilEchoLogFile; }
       /// <summary>
-      /// FStFilHyper1 and FStFilHyper2 are non-virtual strings stored without path checks; null, or
-      /// text that is not a valid path, is kept and returned unchanged.
+      /// FStFilHyper1 and FStFilHyper2 are virtual strings stored without path checks; null, or
+      /// text that is not a valid path, is kept and returned unchanged unless a subclass overrides
+      /// them.
       /// </summary>
       [DisplayName("FStFilHyper1")]
       [AnalysisProperty(AnalysisOptions.FStFilHyper1)]
       [Description("")]
       [Browsable(true)]
-      public string FStFilHyper1 { set => _FStFilHyper1 = value; get => _FStFilHyper1; }
+      public virtual string FStFilHyper1 { set => _FStFilHyper1 = value; get => _FStFilHyper1; }
       [AnalysisProperty(AnalysisOptions.FStFilHyper2)]
       [Browsable(true)]
       [Description("")]
       [DisplayName("FStFilHyper2")]
-      public string FStFilHyper2 { set => _FStFilHyper2 = value; get => _FStFilHyper2; }
+      public virtual string FStFilHyper2 { set => _FStFilHyper2 = value; get => _FStFilHyper2; }
       [TypeConverter(typeof(YesNoBooleanConverter))]
       [Browsable(true)]
       [DisplayName("FStFilKeepHyper")]
@@ -365,7 +369,7 @@
       [Description("")]
       [AnalysisProperty(AnalysisOptions.FStFilLogFile)]
       [Browsable(true)]
-      public string FStFilLogFile { set => _FStFilLogFile = value; get => _FStFilLogFile; }
+      public virtual string FStFilLogFile { set => _FStFilLogFile = value; get => _FStFilLogFile; }
       [TypeConverter(typeof(YesNoBooleanConverter))]
       [Browsable(true)]
       [DisplayName("FStFilOn")]
@@ -376,12 +380,12 @@
       [Browsable(true)]
       [Description("")]
       [AnalysisProperty(AnalysisOptions.FStFilScratch1)]
-      public string FStFilScratch1 { set => _FStFilScratch1 = value; get => _FStFilScratch1; }
+      public virtual string FStFilScratch1 { set => _FStFilScratch1 = value; get => _FStFilScratch1; }
       [Description("")]
       [DisplayName("FStFilScratch2")]
       [Browsable(true)]
       [AnalysisProperty(AnalysisOptions.FStFilScratch2)]
-      public string FStFilScratch2 { set => _FStFilScratch2 = value; get => _FStFilScratch2; }
+      public virtual string FStFilScratch2 { set => _FStFilScratch2 = value; get => _FStFilScratch2; }
       /// <summary>
       /// The heat settings again drop FSt from their keys: FStHeatConvergeType maps to
       /// AnalysisOptions.HeatConvergeType.
